When results are rebuilt from a text log, each competitor gets the first complete record of their card, whatever day it was read. If the log spans several days, or a card was also read at an earlier event, the repair can silently use punches from the wrong day. Let the calling code optionally give one date, so that only card readings from that date are used, for both .txt and .bcp files. A competitor whose card has readings, but none on that date, should get a message saying so. Without a date, everything must work as today.

The scan of a .txt log compares each record's card number with the row's `cardNo` and stops at the first matching record whose line contains `,250,`. Nothing in that decision looks at when the card was read. For a log that covers one day this is right, because the first complete record is normally the one that matters. For a log that keeps growing over several days, the oldest complete reading always wins, and the operator gets no hint that a newer one exists.

Take card 123456 with two complete records, one read on 14.5.2011 and the next on 15.5.2011. Under the present lines, the loop breaks at the record from 14.5.2011, so `logLines` holds that day's punches even if the repair concerns 15.5.2011. The second record is never examined. With the date set to 15.5.2011, the first record only sets a flag and scanning goes on, and the second record passes both checks and ends the loop. The row is then rebuilt from the right day's punches.

I considered simply preferring the last complete record over the first. That would solve the example above, but it fails in the opposite case, where someone repairs an earlier day from a log that already contains later readings. It would also change what present callers get, unless it were an option as well. A date states what the operator actually knows, and it gives the same answer whichever way the records are ordered.

Taking the date automatically from the current competition day is tempting, but I do not want to impose it. A reader whose clock is set wrong, or a card read after midnight, would suddenly stop matching for people who never asked for filtering. So the date is an explicit choice, held in a nullable property, `CardReadingDate`, that starts as null. The test for null comes first in the new check and returns true, so an unset date never leads to any parsing of the reading time.

A property also fits the callers better than a further parameter on `ReadLog`. `RepairGridBase` constructs `ResultsManager` with three arguments and calls `ReadLog` with the log file, the local database, the punch time accuracy and the out flag. Both calls keep compiling and keep their meaning. Offering the choice in the user interface means setting the property before that call, which is separate work in the grid. The property keeps its value between calls, so the grid also has to set it back to null when filtering is no longer wanted.

The comparison uses only the date part on both sides. A caller can therefore pass a value taken from a date picker that still carries a time of day, for example 15.5.2011 13:40, and a card read at 09:05 on the same day still matches. The reading time is parsed with Finnish culture formats, as the new comment says `HandleEmitFields` does, so that day and month are not swapped between the filter and the later processing of the same record.

One parsing detail needs care. By default, `DateTime.TryParse` gives a string that contains only a time of day today's date. If the operator filtered on today, a record without any date would then pass as a match on no evidence. I use `DateTimeStyles.NoCurrentDateDefault`, which gives such a string 1 January of year 1, so it does not match any date an operator would choose. A record that is too short to hold a reading time, or whose reading time cannot be parsed, is likewise treated as not read on the date.

The order of the two checks in the scan matters for the messages. The date check comes first, so the `,250,` test is only reached by records from the wanted day. `cardFoundButNoReader` then speaks only about that day. If the card has an incomplete record on the wanted day and a complete one on another day, the operator still gets `READER_NOT_FOUND2.Text`, which is the more useful fact. Only when no record of the card falls on the date does the new flag, `cardFoundButNotOnDate`, decide the message.

Falling back to `CARD_NOT_FOUND.Text` in that last case would be misleading, because the card is in the log and the operator would start looking for a wrong card number. The row instead gets a text such as "Runner A : No card reading on 15.5.2011", preceded by a line break. I write this text directly in the code, because a new key would have to exist in the language resources, which are kept outside this class. The comment on `GetString` says which texts bypass the language provider, so it has to mention this one too.

A .bcp file needs the same check, since otherwise the option would hold for one kind of log and be ignored for the other. There, the fields are built first, and a null result keeps its present `CARD_NOT_FOUND.Text` message. Suppose the file belongs to the row's card and was read on 14.5.2011, while the date is 15.5.2011. Today the fields go on to `HandleEmitFields`; with the date set, the row gets the new message and `HandleEmitFields` is not called for it.

The check sits inside the existing inner `try` of the scan, but it should not rely on that. An exception there would skip the record without setting either flag, and the card would be reported as never having appeared. That is why the helper tests the array length before indexing, and why it uses `TryParse` instead of a parse that throws.

Tests should first pin the default: with no date, a log with two complete records still yields the first. With a date, they should cover a match on the second record, a match on the first, a card read only on other days, and an incomplete record on the wanted day beside a complete one elsewhere. A date carrying a time of day, a reading time without a date, and a .bcp file from another day complete the set. In the cases without a match, the provider should receive no new results for that row.

@@ -58,6 +58,18 @@
         protected CommonTypes.TimingAccuracy timingAccuracy = CommonTypes.TimingAccuracy.Seconds;
         private ILanguageProvider langProvider;
         private ILogProvider log;
+        private DateTime? cardReadingDate = null;
+
+        /// <summary>
+        /// When set, ReadLog uses only card records whose reading time falls on this date; any time
+        /// of day in the value is ignored. Null, the default, accepts records of every date. The
+        /// value is kept between calls.
+        /// </summary>
+        public DateTime? CardReadingDate
+        {
+            get { return cardReadingDate; }
+            set { cardReadingDate = value; }
+        }
 
         public ResultsManager(IContentProvider contentProvider, ILanguageProvider langProvider, ILogProvider log)
         {
@@ -70,7 +82,8 @@
         /// For every row from 1 the whole log file is reopened and scanned again. A .txt log is
         /// read line by line; a .bcp file holds one card, whose number is the file name.
         /// punchTimesAreInAccuracy gives the units of punch times in the log, while timingAccuracy
-        /// taken from localDb is the unit used for results.
+        /// taken from localDb is the unit used for results. CardReadingDate, when set, leaves out
+        /// records read on other dates in both kinds of file.
         /// </summary>
         public string ReadLog(String logFile, LocalCompetitionData localDb, CommonTypes.TimingAccuracy punchTimesAreInAccuracy, out bool exception)
         {
@@ -93,6 +106,7 @@
                     if (logFile.EndsWith("txt"))
                     {
                         bool cardFoundButNoReader = false;
+                        bool cardFoundButNotOnDate = false;
                         StreamReader reader = null;
                         string[] logLines = null;
                         try
@@ -117,10 +131,15 @@
                                         if (cardInLog == cardNo)
                                         {
                                             // Scanning stops at the first record for this card
-                                            // whose line contains ,250, anywhere, leaving logLines
-                                            // set. A record for the card without it only sets the
-                                            // flag, and scanning goes on.
-                                            if (line.Contains(",250,"))
+                                            // that passes the CardReadingDate check and whose line
+                                            // contains ,250, anywhere, leaving logLines set. Any
+                                            // other record for the card only sets one of the
+                                            // flags, and scanning goes on.
+                                            if (!IsReadOnCardReadingDate(logLines))
+                                            {
+                                                cardFoundButNotOnDate = true;
+                                            }
+                                            else if (line.Contains(",250,"))
                                             {
                                                 break;
                                             }
@@ -159,10 +178,13 @@
                         }
                         else
                         {
-                            // A card that appeared only in records without ,250, gets a different
-                            // message from a card that never appeared.
+                            // A card with accepted records that all lack ,250, a card read only on
+                            // other dates than CardReadingDate, and a card that never appeared each
+                            // get a different message.
                             if(cardFoundButNoReader)
                                 retval += String.Format(GetString("READER_NOT_FOUND2.Text"), newPerson.Name);
+                            else if (cardFoundButNotOnDate)
+                                retval += GetNoReadingOnDateMessage(newPerson.Name);
                             else
                                 retval += String.Format(GetString("CARD_NOT_FOUND.Text"), newPerson.Name);
                         }
@@ -180,6 +202,8 @@
                                 string[] emitFields = GetEmitFieldsFromBcpFile(logFile, cardNo);
                                 if (emitFields == null)
                                     retval += String.Format(GetString("CARD_NOT_FOUND.Text"), newPerson.Name);
+                                else if (!IsReadOnCardReadingDate(emitFields))
+                                    retval += GetNoReadingOnDateMessage(newPerson.Name);
                                 else
                                 {
                                     try
@@ -773,12 +797,42 @@
         }
 
         /// <summary>
-        /// Looks the text up through the language provider; the undefined-error and date-parsing
-        /// texts bypass it.
+        /// Looks the text up through the language provider; the undefined-error, date-parsing and
+        /// no-reading-on-date texts bypass it.
         /// </summary>
         private string GetString(string name)
         {
             return langProvider.GetString(name);
+        }
+
+        /// <summary>
+        /// True when CardReadingDate is not set, or when the record's card reading time falls on
+        /// that date. A record whose reading time is missing or cannot be parsed does not count as
+        /// read on the date.
+        /// </summary>
+        private bool IsReadOnCardReadingDate(string[] emitFields)
+        {
+            if (cardReadingDate == null) return true;
+            if (emitFields.Length <= FIELD_CARD_READ_TIME) return false;
+
+            // Parsed with Finnish culture formats, as in HandleEmitFields. NoCurrentDateDefault
+            // keeps a value with only a time of day from passing as read today.
+            DateTime readingTime;
+            if (!DateTime.TryParse(emitFields[FIELD_CARD_READ_TIME], new CultureInfo("fi-FI"),
+                       DateTimeStyles.NoCurrentDateDefault, out readingTime))
+            {
+                return false;
+            }
+            return readingTime.Date == cardReadingDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Message for a person whose card has records, but none read on CardReadingDate. Called
+        /// only when that date is set.
+        /// </summary>
+        private string GetNoReadingOnDateMessage(string personName)
+        {
+            return String.Format(new CultureInfo("fi-FI"), "\n{0} : No card reading on {1:d}", personName, cardReadingDate.Value);
         }
 
         /// <summary>
